The rolling-coin tiers are only loose thresholds and amounts plus a one-line comment saying how they pair up. Anything that needs the number of rolling coins for a bet has to spell out the comparisons itself, and can easily get a boundary wrong. The stage definitions should answer that question directly, using the current tuning values. Existing values and fields must stay as they are.

The rolling-coin settings are two families of separate static fields, FISH_GLOD_GLOD_AMOUNTn and FISH_GLOD_GLOD_BETn. The only thing joining them is a comment: AMOUNTn applies above BETn, and at or below BET1 nothing rolls. That is a rule, not a value, and nothing here carries it out. CFightStage assigns individual AMOUNT fields to a local, so it probably holds its own chain of comparisons. Any second place that wants the same number has to rebuild that chain from the comment, where writing "at or above" for "above" is an easy slip.

I want the rule to sit beside the numbers it governs, as a static method, GetRollingGoldAmount, that takes a bet and returns the amount. It tests the highest threshold first and returns at the first one the bet exceeds, so each tier needs one strict comparison and no upper bound. Under the fallbacks, a bet of 10 does not exceed BET2, which is 10, so it falls to the BET1 check and gives AMOUNT1, which is 4. A bet of 11 does exceed it and gives AMOUNT2, which is 8. At the top, 300 still belongs to AMOUNT4 and 301 is the first bet to reach AMOUNT5. Today the same inputs give nothing by themselves; the caller has to do the comparing.

Folding the tiers into a pair of arrays and looping looks tidier, but it would work against how these fields are used. CFightData assigns them one by one from the configuration, FISH_GLOD_GLOD_AMOUNT2 for example. A static array built from the fields would copy the fallbacks at class initialisation and miss that reload. Replacing the fields with arrays would break the code that assigns and reads them by name. Reading the fields inside the method on each call keeps it in step with whatever was loaded last, and five comparisons cost next to nothing.

The bottom case returns AMOUNT0 rather than a literal zero. The present comment says none roll there, which holds for the fallback of 0, but AMOUNT0 is a writable field like the others, so the comment should say that AMOUNT0 applies and is none by default. The method also relies on the thresholds rising from BET1 to BET5. If a configuration put them out of order, the highest-numbered tier that the bet exceeds would win, and lower tiers could become unreachable. I prefer to state that expectation in the comment than to sort or correct tuning data silently.

No field changes its name, type or value, so existing readers and the configuration loading carry on as before. Moving CFightStage over to the method is a separate step, and its boundaries still have to be checked against this rule first. A test should pin each threshold and the value just above it, a bet at or below BET1, and a case where one AMOUNT field is reassigned before the call, to show that the reloaded value is returned.

@@ -57,7 +57,8 @@
     public static int JIN_BI_BET_LIMIT1 = 50;
     public static int JIN_BI_BET_LIMIT2 = 300;
 
-    // Rolling coins per fish gold: AMOUNTn is used above BETn; at or below BET1 none roll.
+    // Rolling coins per fish gold: AMOUNTn is used above BETn; at or below BET1 it is AMOUNT0,
+    // none by default. GetRollingGoldAmount applies these tiers and expects BET1 to BET5 to rise.
     public static int FISH_GLOD_GLOD_AMOUNT0 = 0;
     public static int FISH_GLOD_GLOD_AMOUNT1 = 4;
     public static int FISH_GLOD_GLOD_AMOUNT2 = 8;
@@ -69,4 +70,34 @@
     public static int FISH_GLOD_GLOD_BET3 = 50;
     public static int FISH_GLOD_GLOD_BET4 = 100;
     public static int FISH_GLOD_GLOD_BET5 = 300;
+
+    /// <summary>
+    /// Number of rolling coins for a bet, by the FISH_GLOD_GLOD tiers. Reads the fields on every
+    /// call, so values reloaded from the Config table are respected.
+    /// </summary>
+    public static int GetRollingGoldAmount(int nBet)
+    {
+        // Highest tier first; a bet equal to a threshold still belongs to the tier below it.
+        if (nBet > FISH_GLOD_GLOD_BET5)
+        {
+            return FISH_GLOD_GLOD_AMOUNT5;
+        }
+        if (nBet > FISH_GLOD_GLOD_BET4)
+        {
+            return FISH_GLOD_GLOD_AMOUNT4;
+        }
+        if (nBet > FISH_GLOD_GLOD_BET3)
+        {
+            return FISH_GLOD_GLOD_AMOUNT3;
+        }
+        if (nBet > FISH_GLOD_GLOD_BET2)
+        {
+            return FISH_GLOD_GLOD_AMOUNT2;
+        }
+        if (nBet > FISH_GLOD_GLOD_BET1)
+        {
+            return FISH_GLOD_GLOD_AMOUNT1;
+        }
+        return FISH_GLOD_GLOD_AMOUNT0;
+    }
 }
